The end-to-end tests check every output format (Text, PDF, DOC, DOCX) only for a local folder of .eml files. The IMAP source is only ever converted to Text. So a format that breaks only for messages fetched from the server would go unnoticed. Two tests also never check that the run ended with the program's own captioned notice: the Index file-name pattern test and the subfolder test. Every format should be covered for the IMAP INBOX as well, with the same file-name, leading-bytes and subject checks. Both of those tests should also require the notice.

The format theory, EachFormatWritesAFilePerMessage, runs four cases. For each one it calls ui.LocalSource, converts to out, and expects the files in out/src to be named Report 1_1_3_2026 and so on, with the format's extension. It then reads each file as ISO-8859-1 and checks the leading characters ("From", "%PDF", the DOC signature, "PK"). It also reads the extracted text for the subject and body. The IMAP source appears only in FiltersKeepOnlyTheMatchingImapMessages, and every Convert call there passes "Text". Nothing exercises PDF, DOC or DOCX with messages that came from the Dovecot server. That path probably builds the message from a different object than a local .eml read, so it is a real gap.

I want a second theory with the same four InlineData rows that takes its messages from the server. The setup copies what the filter test already does. It calls ui.Connect(imap, "secret"), takes the TtvSelectEmailFolder tree, and selects the child of the first root whose text is "INBOX (3)". The filter test tells me what INBOX holds. The subject filter keeps Report 1_1_3_2026 and Report 3_3_3_2026. The date filter keeps Invoice 2_2_3_2026 and Report 3_3_3_2026. Three files come out when nothing is filtered. So the unfiltered listing of out/INBOX, in the ordinal order that Files returns, is Invoice 2_2_3_2026, Report 1_1_3_2026, Report 3_3_3_2026. The invoice comes first because "I" sorts before "R". For "DOCX", the new test therefore expects exactly Invoice 2_2_3_2026.docx, Report 1_1_3_2026.docx and Report 3_3_3_2026.docx. Each must start with "PK", and each must have text containing "Subject: Invoice 2", "Subject: Report 1" or "Subject: Report 3". I take the subject from the part of the name before the first underscore. That keeps one array as the single source of truth.

I deliberately do not check a body string for the IMAP messages. The local theory can check "Body of report i" because those are its own fixture files. Nothing here tells me what the invoice body says, so I pin down the name, the magic bytes, the subject and the closing notice. I do not guess at content.

The magic check is the one line worth sharing. It is the ISO-8859-1 read, where code page 28591 maps each byte to a char. Both format theories need it, so I move it into a small static helper next to EndedWithItsNotice, and its explanatory comment becomes the helper's summary. The local theory calls the helper with the same arguments and the same assertion, so its check stays exactly as strict. I prefer this to duplicating the Encoding call, and to a broader helper that would also hide the subject and body checks. Those differ between the two sources.

I also considered pulling the INBOX selection into a helper shared with the filter test. That would reshape a test that is not part of this gap. The two lines are short, so I repeat them in the new theory instead.

For the notice, PatternNineNamesTheFilesByTheirIndex and SubFoldersAreWrittenOnlyWhenAsked both finish without calling EndedWithItsNotice. The other successful runs all require a box captioned "EML Converter Wizard|" and no box with an empty caption. Adding the call at the end of each test holds them to the same standard. For the Index test this comes after the distinct-content count of 3. For the subfolder test it comes after the Sub/Deep listing check. ui.Boxes accumulates over both Convert calls in the subfolder test, so the check covers both runs. The no-empty-caption half then applies to either of them.

One edge case is the Text row for IMAP. It assumes the text writer starts a fetched message with "From", just as for a local file. Since both sources feed the same writer, that is probably so, and the test is exactly where a difference would show up. Another is the PDF row. It needs an office suite on PATH, like the local PDF case. PdfWithoutAnOfficeSuiteSaysSo restores PATH in a finally block, so the new PDF case sees the real value. The new theory joins the imap collection through the class attribute, so it reuses the shared server and starts no new one.

Nothing in the program itself changes, and no existing assertion is loosened. The local theory keeps its names, magic bytes, subject and body checks. The filter test is untouched. The only caller-visible difference is four more test cases and a stricter ending for two existing tests.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Code page 28591 (ISO-8859-1) maps each byte to one char, so a binary file's leading
+        /// bytes can be compared as a string.
+        /// </summary>
+        static void StartsWithMagic(string magic, string file)
+        {
+            Assert.StartsWith(magic, File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591)));
+        }
+
+        /// <summary>
         /// Each case gives a format, the extension its files must have and the characters every
         /// file must start with.
         /// </summary>
@@ -58,14 +67,42 @@
                 for (int i = 1; i <= 3; i++)
                 {
                     string file = ui.Path_("out", "src", "Report " + i + "_" + i + "_3_2026" + extension);
-                    // Code page 28591 (ISO-8859-1) maps each byte to one char, so a binary file's
-                    // leading bytes can be compared as a string.
-                    Assert.StartsWith(magic, File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591)));
+                    StartsWithMagic(magic, file);
                     // Read extracts the text of PDF, DOC and DOCX output, so the subject and body
                     // are checked in every format.
                     string text = Ui.Read(file);
                     Assert.Contains("Subject: Report " + i, text);
                     Assert.Contains("Body of report " + i, text);
+                }
+                EndedWithItsNotice(ui);
+            }
+        }
+
+        /// <summary>
+        /// The same formats, converted from INBOX on the IMAP server. The files land in
+        /// out/INBOX, where Invoice 2 sorts before both reports.
+        /// </summary>
+        [Theory]
+        [InlineData("Text", ".txt", "From")]
+        [InlineData("PDF", ".pdf", "%PDF")]
+        [InlineData("DOC", ".doc", "\u00d0\u00cf\u0011\u00e0")]
+        [InlineData("DOCX", ".docx", "PK")]
+        public void EachFormatWritesAFilePerImapMessage(string format, string extension, string magic)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Connect(imap, "secret");
+                TreeView tree = ui.Get<TreeView>("TtvSelectEmailFolder");
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == "INBOX (3)");
+                ui.Convert(format, ui.Path_("out"));
+                string[] names = { "Invoice 2_2_3_2026", "Report 1_1_3_2026", "Report 3_3_3_2026" };
+                Assert.Equal(names.Select(name => name + extension), ui.Files("out", "INBOX"));
+                foreach (string name in names)
+                {
+                    string file = ui.Path_("out", "INBOX", name + extension);
+                    StartsWithMagic(magic, file);
+                    // The subject is the part of the name before the first underscore.
+                    Assert.Contains("Subject: " + name.Substring(0, name.IndexOf('_')), Ui.Read(file));
                 }
                 EndedWithItsNotice(ui);
             }
@@ -135,6 +172,7 @@
                 // Three different contents show that each message got its own file, not one
                 // message written three times.
                 Assert.Equal(3, ui.Files("out", "src").Select(name => File.ReadAllText(ui.Path_("out", "src", name))).Distinct().Count());
+                EndedWithItsNotice(ui);
             }
         }
 
@@ -156,6 +194,7 @@
                 Assert.Equal(3, ui.Files("with", "src").Length);
                 Assert.Equal(new[] { "Sub note_10_3_2026.txt" }, ui.Files("with", "src", "Sub"));
                 Assert.Equal(new[] { "Deep note_11_3_2026.txt" }, ui.Files("with", "src", "Sub", "Deep"));
+                EndedWithItsNotice(ui);
             }
         }
 
